These tests only drive the happy paths and a single duplicate-name case, so several invalid inputs on the settings panels and the new-farm dialog are never checked. Nothing pins down what happens on:

- saving an empty or blank session type name;
- renaming a type onto a name that already exists;
- pressing delete with nothing selected in either list;
- a new-farm dialog that has a name but no county;
- cancelling the new-farm dialog from the entry form.

Please add these refusal cases to the existing tests. Each case should show that an error is shown or nothing happens, and that the stored tables and on-screen lists stay as they were.

Today the session type test saves "Aukaréttur", then tries "Manntalsþing" a second time and checks the "Þessi tegund þings er til fyrir" error and a row count of 2. After that it goes straight into renaming and deleting. So it proves that a duplicate new name is refused. It proves nothing about names that are empty or only spaces, and these are the most likely slips a user makes in that text box.

The rename path has the same gap. After clicking "Aukaréttur" the save button reads "Breyta" and the test immediately renames to "Aukaþing", which is a fresh name. Whether the rename path also runs the duplicate check is open. A rename onto "Manntalsþing" would leave two rows with the same name, which is exactly what the add path guards against. I want the test to require the same error text in rename mode. It should also require the stored rows to stay "Aukaréttur" and "Manntalsþing", and the button to stay on "Breyta" so the user can correct the name. The test already expects the stored rows in alphabetical order, and that order fits this pair too.

For the empty-name case I loop over "" and "   ". Before "Aukaréttur" is saved there is exactly one type. The comment on the duplicate check says that after adding Aukaréttur only two remain, "it and Aukaréttur". So I check that the count is still 1 after each blank attempt. I don't know the exact error wording for a missing name on this panel. Rather than inventing a string, I assert only that the error provider returns something other than "". Take the input "   ". Under the present lines nothing checks it, and a panel that trusted Text would store a blank type. Under the new lines the test fails unless an error is set and the row count stays 1.

Both list panels also have a delete button that the tests press only after `veljaÍLista` has picked an item. Pressing delete with no selection is a plain edge case. The handler probably reads the selected value, and with none selected it could throw or act on a stale item. I call `ClearSelected` on the ListBox before pressing delete. I then expect `Hjálp.svara` to return an empty collection, since no confirmation should have been shown. For the session types I check that the stored count is still 2. For the farms I check that the list still shows both entries.

The existing tests already use `Assert.Empty` on `Hjálp.svara` to mean "no dialog appeared". The protected Manntalsþing and Hruni deletes rely on this, so I reuse that convention rather than add a new way of detecting dialogs.

Every empty-selection delete I insert comes before the existing delete selections. I do not want to change the state that the Manntalsþing and Hruni delete checks start from. Clearing the selection and then letting `veljaÍLista` pick again leaves those later steps exactly as they are.

In the farm list test, the cancelled dialog is followed directly by the filled one, and only the combined outcome is checked. If cancelling accidentally stored a half-filled farm, the final assertion would see an extra row and fail. The message would then point at the wrong step. So I assert straight after the cancel that the list is still only "Hruni (Hrunamannahreppur)". I also check that the stored extra farms hold only "Hruni"; the last assertion of the test already treats that table as containing Hruni.

The shared helper `nýrBær` checks the fully empty dialog and then fills all three fields at once. It misses the partly filled case: a name but no county. After a second OK press, the name error should be gone, since `ErrorProvider.GetError` returns "" when nothing is set. The county error should still read "Engin Sýsla" and the dialog should still be visible. This catches a validator that bails out on the first problem, or one that never clears an error it set earlier.

Because the name is now typed before that middle press, the middle press goes straight after the existing line that sets "Tungufell". The following steps only set the county and district before the final OK. The helper's summary and its inline comment both speak of two presses and need updating to the three steps.

`nýrBær` is shared, so the partly filled check now runs in both the farm list test and the entry form test. That is intended: the dialog is the same in both places. If it validates differently when opened from the entry form, the test should say so.

On the entry form, the test keeps the court place count to prove that adding a farm does not reload that list. Cancelling the dialog there is untested, though it is the more common action. Before the filled dialog, I record the number of stored extra farms. I then open the dialog and press `m_btnHættaVið`, the same way the farm list test does. Afterwards I require the extra farm count and the court place count to be unchanged.

The later lookup of Tungufell uses `Single()`. A stray row from a faulty cancel would not be named Tungufell and would slip past it, so the explicit count check is needed. I update the comment above that block to mention the cancel.

No existing assertion is removed or loosened. The new ones use only members the file already calls in the same way: `svið`, `smella`, `Hjálp.svara`, the stored-table readers, `veljaÍLista`, `ErrorProvider.GetError`, and `PerformClick`. `ClearSelected` and `Items` come from the standard ListBox. A run should pin down three things. First, the exact blank-name and rename behaviour of the session type panel. Second, whether the delete handlers tolerate an empty selection. Third, whether the new-farm dialog clears the name error when only the county is missing.

@@ -14,17 +14,23 @@
     public class TegundirÞingaOgBæirPróf : Próf
     {
         /// <summary>
-        /// Fyllir gluggann fyrir nýjan bæ: fyrst án heitis (hafnað), síðan með heiti, sýslu og hreppi.
+        /// Fyllir gluggann fyrir nýjan bæ: fyrst án heitis (hafnað), þá með heiti einu (hafnað),
+        /// síðan með heiti, sýslu og hreppi.
         /// </summary>
         private static void nýrBær(Form gluggi)
         {
             // OK on an empty dialog must set errors on name and county and keep the dialog open;
-            // the second OK follows filling all three fields.
+            // a second OK with only the name filled clears the name error but keeps the county
+            // error and the dialog open; the third OK follows filling all three fields.
             gluggi.smella("m_btnÍLagi_Click");
             Assert.Equal("Ekkert heiti", gluggi.svið<ErrorProvider>("m_erpNýrBær").GetError(gluggi.svið<Control>("m_tboHeiti")));
             Assert.Equal("Engin Sýsla", gluggi.svið<ErrorProvider>("m_erpNýrBær").GetError(gluggi.svið<Control>("m_cboSýsla")));
             Assert.True(gluggi.Visible);
             gluggi.svið<TextBox>("m_tboHeiti").Text = "Tungufell";
+            gluggi.smella("m_btnÍLagi_Click");
+            Assert.Equal("", gluggi.svið<ErrorProvider>("m_erpNýrBær").GetError(gluggi.svið<Control>("m_tboHeiti")));
+            Assert.Equal("Engin Sýsla", gluggi.svið<ErrorProvider>("m_erpNýrBær").GetError(gluggi.svið<Control>("m_cboSýsla")));
+            Assert.True(gluggi.Visible);
             gluggi.svið<ComboBox>("m_cboSýsla").SelectedValue = Gögn.ÁRNESSÝSLA;
             // The district id is looked up with its county because district names repeat across
             // counties.
@@ -39,6 +45,16 @@
             uclUppsetningarTegundirÞinga tegundir = spjald<uclUppsetningarTegundirÞinga>("m_tsbTegundirÞinga", "m_uclUppsetningarTegundirÞinga");
             ListBox listi = tegundir.svið<ListBox>("m_lbxTegundirÞinga");
             TextBox heiti = tegundir.svið<TextBox>("m_tboTegundÞings");
+            // Empty or blank names are refused with an error, and nothing is stored beside the one
+            // existing type.
+            foreach (string tómt in new[] { "", "   " })
+            {
+                heiti.Text = tómt;
+                tegundir.smella("m_btnVistaTegundÞings_Click");
+                Assert.NotEqual("", tegundir.svið<ErrorProvider>("m_erpTegundÞings").GetError(heiti));
+                Assert.Equal(1, cTegundÞings.sækjaAllarTegundirÞinga().Rows.Count);
+            }
+
             heiti.Text = "Aukaréttur";
             tegundir.smella("m_btnVistaTegundÞings_Click");
             // This name already exists, so the error is set and only two types remain: it and
@@ -53,9 +69,21 @@
             veljaÍLista(listi, "Aukaréttur");
             tegundir.smella("m_lbxTegundirÞinga_Click");
             Assert.Equal("Breyta", tegundir.svið<Button>("m_btnVistaTegundÞings").Text);
+            // Renaming onto a name that already exists is refused the same way as adding it, and
+            // the button stays on "Breyta" so the name can be corrected.
+            heiti.Text = "Manntalsþing";
+            tegundir.smella("m_btnVistaTegundÞings_Click");
+            Assert.Equal("Þessi tegund þings er til fyrir", tegundir.svið<ErrorProvider>("m_erpTegundÞings").GetError(heiti));
+            Assert.Equal(new[] { "Aukaréttur", "Manntalsþing" }, cTegundÞings.sækjaAllarTegundirÞinga().Rows.Cast<DataRow>().Select(r => r["heiti"]));
+            Assert.Equal("Breyta", tegundir.svið<Button>("m_btnVistaTegundÞings").Text);
             heiti.Text = "Aukaþing";
             tegundir.smella("m_btnVistaTegundÞings_Click");
             Assert.Equal(new[] { "Aukaþing", "Manntalsþing" }, cTegundÞings.sækjaAllarTegundirÞinga().Rows.Cast<DataRow>().Select(r => r["heiti"]));
+
+            // Deleting with nothing selected asks nothing and removes nothing.
+            listi.ClearSelected();
+            Assert.Empty(Hjálp.svara(DialogResult.Yes, () => tegundir.smella("m_btnEyðaTegundÞings_Click")));
+            Assert.Equal(2, cTegundÞings.sækjaAllarTegundirÞinga().Rows.Count);
 
             // The test expects Manntalsþing to remain after its delete, with nothing returned from
             // the call, while Aukaþing is removed.
@@ -88,7 +116,14 @@
             // The first dialog is cancelled and adds nothing; the second is filled by nýrBær and
             // adds Tungufell.
             Hjálp.svara(DialogResult.OK, () => bæjalisti.smella("m_btnNýrBær_Click"), gluggi => gluggi.svið<Button>("m_btnHættaVið").PerformClick());
+            Assert.Equal(new[] { "Hruni (Hrunamannahreppur)" }, bæir.Items.Cast<object>().Select(bæir.GetItemText));
+            Assert.Equal(new[] { "Hruni" }, cBær.sækjaAllaViðbótarBæji().Rows.Cast<DataRow>().Select(r => r["heiti"]));
             Hjálp.svara(DialogResult.OK, () => bæjalisti.smella("m_btnNýrBær_Click"), nýrBær);
+            Assert.Equal(new[] { "Hruni (Hrunamannahreppur)", "Tungufell (Hrunamannahreppur)" }, bæir.Items.Cast<object>().Select(bæir.GetItemText));
+
+            // Deleting with no farm selected asks nothing and leaves both farms listed.
+            bæir.ClearSelected();
+            Assert.Empty(Hjálp.svara(DialogResult.Yes, () => bæjalisti.smella("m_btnEyða_Click")));
             Assert.Equal(new[] { "Hruni (Hrunamannahreppur)", "Tungufell (Hrunamannahreppur)" }, bæir.Items.Cast<object>().Select(bæir.GetItemText));
 
             // Hruni is expected to survive its delete with nothing returned, while Tungufell is
@@ -105,10 +140,15 @@
         {
             Gögn gögn = new Gögn(1);
             uclFærslur færslur = innskrá().svið<uclFærslur>("uclFærslur");
-            // Enters edit mode; the court place count is kept to check that adding a farm does not
-            // reload that list.
+            // Enters edit mode; the court place count is kept to check that neither cancelling nor
+            // adding a farm reloads that list.
             færslur.smella("m_btnBreyta_HættaVið_Click");
             int iStaðir = færslur.svið<ComboBox>("m_cboÞinghaldsstaðarval").Items.Count;
+            // A cancelled dialog stores no farm.
+            int iViðbót = cBær.sækjaAllaViðbótarBæji().Rows.Count;
+            Hjálp.svara(DialogResult.OK, () => færslur.smella("m_btnNýrBær_Click"), gluggi => gluggi.svið<Button>("m_btnHættaVið").PerformClick());
+            Assert.Equal(iViðbót, cBær.sækjaAllaViðbótarBæji().Rows.Count);
+            Assert.Equal(iStaðir, færslur.svið<ComboBox>("m_cboÞinghaldsstaðarval").Items.Count);
             Hjálp.svara(DialogResult.OK, () => færslur.smella("m_btnNýrBær_Click"), nýrBær);
             ComboBox bæjaval = færslur.svið<ComboBox>("m_cboBæjaval");
             // After a farm is added, the farm list starts with its placeholder and the source is
